When an OMA file fails validation because of its BatNo groups, the user only learns that the file is bad. The missing reference, mismatched reference, response on the reference position and lone reference rules all set an error on the file, but none points at a tunnel, although repeated responses are already marked individually. In a file with many batches, finding the culprit is guesswork.

Each of these rules should also mark the tunnels that break it. Which files pass, the order of the rules and the message texts must stay as they are.

The group rules in ValidateFile all end the same way: set ValidateError on the file, pick a localized text, return false. By then the code has looked at every tunnel of the failing group, yet that knowledge is thrown away. Exists and All reduce the question to a single boolean, so the answer to "which group" is lost the moment it is found. The user gets one message for the whole file and has to compare BatNo, TestNumber and Direction by eye.

The repeat check behaves better. Its summary says that it flags both tunnels of each clash, and that two responses at test 5, direction 2 are both marked even when their BatNo differs. So a per-tunnel error flag already exists and already carries this meaning. The gap is that the group rules never use it. I want them to raise the same flag, which probably means that whatever displays a repeated tunnel as wrong will display these too; that is worth checking in the view.

The alternative is to put the batch number into the message. I reject that because the texts come from MultiLanguage.GetText by number, and appending a value to a translated sentence is awkward in some languages and alters texts that should stay put. It would also help less, since a batch with two references needs those two pointed out, not just its number. Flagging tunnels leaves the messages 19531, 19409, 19537 and 19532 untouched.

To know the culprits, each rule has to select the offenders rather than ask whether there are any. So Exists and All become Where or SelectMany followed by ToList, and the rule fails when the list is not empty. For each rule the condition is the exact negation of today's, or the same condition collected instead of tested, so the verdict on a file cannot move. The sequence of rules is kept, and the first failure still returns at once.

For the first rule, a group with no reference has no single bad tunnel: what is wrong is an absence. I flag the whole group, because the user must either turn one of its tunnels into a reference or correct a BatNo, and any of them could be the one. Take BatNo 1 with reference (3, 1) and response (4, 1), and BatNo 2 with responses (5, 1) and (6, 1), written as test number and direction. Today the file gets text 19531 and no tunnel is marked by this rule. Afterwards it gets the same text and the two tunnels of BatNo 2 are flagged, while BatNo 1 is left alone.

The second rule compares every group with the template, the first reference of the first group. Here the offenders are references, so I flag only the references of a departing group and not its responses. With reference (3, 1) in BatNo 1 and (3, 2) in BatNo 2, the Direction comparison is 2 against 1, so the file fails today with 19409 and nothing more. With the new condition BatNo 2 is selected and its reference (3, 2) is flagged. A group holding two references is selected by the count alone and both are flagged, even if one matches the template, because the code cannot tell which of them the user meant to keep.

This does lean on the first group. If BatNo 1 is the odd one out and all later batches agree with each other, the later references are flagged and the first is not. I considered taking the most common reference as the template instead, but that changes what the rule compares against, and with two batches there is no majority anyway. The present comment already defines the first group's reference as the template, so flags that follow it are at least predictable.

Negating that condition needs some care with evaluation order. Today a count of exactly 1 is tested first, and only then is the reference dereferenced. The negated form tests for a count other than 1 first and continues with "or", so the dereference still happens only when exactly one reference exists. Groups with none have already been turned away by the first rule, so every selected group has at least one reference to flag.

The third rule looks for a non-reference tunnel on the template's TestNumber and Direction. I gather those tunnels directly and flag them. The reference itself stays unflagged: all groups have agreed on it by this point, so the response is the one out of place. I keep the test as IsRefer == false, exactly as now. The last rule is simple: a group whose size is not above one contains only its reference, so that lone tunnel is flagged to show which batch lacks responses.

The flagging goes into one small private helper that takes the tunnels and sets ValidateError on each. I pass the sequences through Cast to Tunnel so that it works whether the collection is declared with that type or a base of it. The helper only raises flags. I do not clear old ones at the start of validation, because a flag might have been set elsewhere for another reason. Whether flags are reset before a corrected file is validated again still has to be checked; the repeat check probably depends on the same reset.

For callers the surface is unchanged. MDModel constructs an OMAModel with no arguments and tests RecognizeModel against the type, and neither is affected. What a caller of ValidateFile can notice is that tunnels may now carry an error flag after a group rule fails. The header comment and the method summary both describe only the file's error state, so they need to mention the tunnels as well.

Tests should pin down one failing file per rule, checking the return value, the message and the exact set of flagged tunnels, including that the others stay clean. I would add a first batch with two references, to confirm that both are flagged and that a second batch matching the template is not. A file that breaks two rules should show flags only for the earlier one. A valid file with two batches should return true with no tunnel flagged.

@@ -3,7 +3,8 @@
  * folder under the project path. Validation first rejects non-reference tunnels that repeat a test
  * number and direction. It then groups tunnels by BatNo and checks the references and group sizes,
  * stopping at the first failing rule. Each failure sets the file's error flag and a localized
- * message.
+ * message, and also flags the tunnels that break the rule, so that they can be found among the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// A file with no tunnels returns false without an error text of its own. Otherwise the
         /// rules are checked in order, and the first one broken sets the file's error state and
-        /// message.
+        /// message and flags the tunnels that break it. Later rules are then not checked, so
+        /// tunnels that break only those are not flagged.
         /// </summary>
         public override bool ValidateFile(DataFileInfo datafile)
         {
@@ -70,9 +72,12 @@
                 var gr = datafile.Tunnels.GroupBy(f => f.BatNo).Select(g => g).ToList();
                 if (gr != null && gr.Count() > 0)
                 {
-                    // Fails when any BatNo group has no reference tunnel.
-                    if (gr.Exists(F => F.Count(R => R.IsRefer == true) == 0))
+                    // Fails when any BatNo group has no reference tunnel. Any tunnel of such a
+                    // group could be the one that should be the reference, so all are flagged.
+                    var noReferGroups = gr.Where(F => F.Count(R => R.IsRefer == true) == 0).ToList();
+                    if (noReferGroups.Count > 0)
                     {
+                        FlagTunnels(noReferGroups.SelectMany(F => F).Cast<Tunnel>());
                         datafile.ValidateError = true;
                         datafile.ValidateErrorText = MultiLanguage.GetText(19531);
                         return false;
@@ -84,33 +89,42 @@
                         // example, references (3, 1) in BatNo 1 and (3, 2) in BatNo 2 fail this
                         // rule.
                         var referSignal = gr[0].FirstOrDefault(F => F.IsRefer == true);
-                        var result = gr.All(F => F.Count(R => R.IsRefer == true) == 1
-                                                 && F.FirstOrDefault(R => R.IsRefer == true).TestNumber == referSignal.TestNumber
-                                                 && F.FirstOrDefault(R => R.IsRefer == true).Direction == referSignal.Direction);
+                        // All references of a group that departs from the template are flagged;
+                        // its other tunnels are not.
+                        var wrongReferGroups = gr.Where(F => F.Count(R => R.IsRefer == true) != 1
+                                                             || F.FirstOrDefault(R => R.IsRefer == true).TestNumber != referSignal.TestNumber
+                                                             || F.FirstOrDefault(R => R.IsRefer == true).Direction != referSignal.Direction).ToList();
 
-                        if (!result)
+                        if (wrongReferGroups.Count > 0)
                         {
+                            FlagTunnels(wrongReferGroups.SelectMany(F => F.Where(R => R.IsRefer == true)).Cast<Tunnel>());
                             datafile.ValidateError = true;
                             datafile.ValidateErrorText = MultiLanguage.GetText(19409);
                             return false;
                         }
 
                         // No non-reference tunnel in any group may share the template reference's
-                        // TestNumber and Direction.
-                        result = gr.All(F => F.Where(R => R.IsRefer == false).FirstOrDefault(R => R.TestNumber == referSignal.TestNumber && R.Direction == referSignal.Direction) == null);
+                        // TestNumber and Direction. The non-reference tunnel is flagged, not the
+                        // reference, since all groups agree on the reference by now.
+                        var onReferTunnels = gr.SelectMany(F => F.Where(R => R.IsRefer == false
+                                                                             && R.TestNumber == referSignal.TestNumber
+                                                                             && R.Direction == referSignal.Direction)).ToList();
 
-                        if (!result)
+                        if (onReferTunnels.Count > 0)
                         {
+                            FlagTunnels(onReferTunnels.Cast<Tunnel>());
                             datafile.ValidateError = true;
                             datafile.ValidateErrorText = MultiLanguage.GetText(19537);
                             return false;
                         }
 
                         // With one reference per group already required, a size above one means
-                        // each group has at least one other tunnel.
-                        result = gr.All(F => F.Count() > 1);
-                        if (!result)
+                        // each group has at least one other tunnel. Otherwise the lone reference
+                        // is flagged.
+                        var loneReferGroups = gr.Where(F => F.Count() <= 1).ToList();
+                        if (loneReferGroups.Count > 0)
                         {
+                            FlagTunnels(loneReferGroups.SelectMany(F => F).Cast<Tunnel>());
                             datafile.ValidateError = true;
                             datafile.ValidateErrorText = MultiLanguage.GetText(19532);
                             return false;
@@ -120,6 +134,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises the error flag on each given tunnel. It never clears a flag, so a tunnel that is
+        /// not passed in keeps the state it has.
+        /// </summary>
+        private static void FlagTunnels(IEnumerable<Tunnel> tunnels)
+        {
+            foreach (Tunnel item in tunnels)
+            {
+                item.ValidateError = true;
+            }
         }
 
         /// <summary>
